The assessment report reply carries a sort order for every finding type group and for every finding inside a group. Nothing in the report model uses these values. Today every caller that wants the report in its intended order has to sort both levels itself. Each caller also has to remember that a list can be null and that an entry inside a list can be null. I want the report model to hand out groups and findings already in their sort order, as a list that is never null. Report output would then be ordered the same way everywhere.

The model is a plain Newtonsoft.Json shape. An assessment has a `FindingTypeGroups` collection, and each group has a `Findings` collection. Both are marked with `NullValueHandling.Ignore`, so a missing or null list stays null after deserialization. The groups and findings also carry `FindingTypeGroupSortOrder` and `FindingTypeSortOrder`. These use `Required.DisallowNull`: a JSON null throws, and an absent key leaves 0. The comment on the group sort order even says outright that nothing in these classes sorts by it. The values are deserialized and then ignored unless each consumer sorts by hand.

The weakness is that the knowledge of how to present a report lives outside the model that describes the report. The report handler and any later consumer probably loop over `FindingTypeGroups` and `Findings` directly. They get whatever order the server used, and they have to null-check first. The sort order belongs to this data, so the model is the natural place for the ordering.

I will add one read-only method at each level. `AssessmentReportModel` gets a method that returns its finding type groups ordered by `FindingTypeGroupSortOrder`. `AssessmentReportFindingTypeGroupModel` gets a method that returns its findings ordered by `FindingTypeSortOrder`. Both return a fresh `List`. A null source collection gives an empty list, and null entries in the source are skipped, so callers can loop without any guard.

I keep these as methods rather than properties. A property on a Json-annotated class invites serialization questions, and this shape must not change what goes over the wire or what is read back. Newtonsoft does not serialize methods, so the stored and transmitted format stays exactly as it is. I also do not reorder `FindingTypeGroups` or `Findings` in place after deserialization. That would silently change what existing callers get today, and the existing properties must keep returning the collections as received.

For the ordering I use `System.Linq.Enumerable.OrderBy` rather than `List.Sort`, because `OrderBy` is stable. This matters here: an absent sort key gives 0, so a reply that omits sort orders entirely produces many ties. With a stable sort those ties keep the order the server sent. The file aliases `System` to `global::System` inside the namespace. Writing `System.Linq.Enumerable` fully qualified therefore resolves without a new using directive, which keeps the file's style of spelling out namespaces.

Two examples. Suppose an assessment's groups arrive with sort orders 3, 1, 2. Iterating `FindingTypeGroups` gives 3, 1, 2 today and still does afterwards. The new group method gives 1, 2, 3. Now suppose a group's findings arrive as an entry without `findingTypeSortOrder` (so 0), then one with 5, then a JSON null entry, then another without a sort order. The new findings method returns the first keyless finding, then the second keyless finding, then the finding with 5, and the null is left out. When `findings` is missing from the reply entirely, `Findings` stays null as before, and the new method returns an empty list.

One comment becomes false and has to be mended. The remark that nothing in these classes sorts by the group sort order must now say that the group method orders by it. The finding sort order comment should likewise say that the findings method orders by it. The `DisallowNull` behaviour described in both stays unchanged.

A test should pin down four things at both levels: ascending order, stability among equal sort orders including the 0 that absent keys produce, an empty result for a null collection, and the skipping of null entries. It should also check that `FindingTypeGroups` and `Findings` still enumerate in received order after the new methods are called. That shows the returned lists are copies and the deserialized data is untouched.

@@ -21,6 +21,22 @@
     {
         [Newtonsoft.Json.JsonProperty("findingTypeGroups", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<AssessmentReportFindingTypeGroupModel> FindingTypeGroups { get; set; }
+
+        /// <summary>
+        /// Finding type groups in ascending FindingTypeGroupSortOrder, as a new list. A null
+        /// FindingTypeGroups gives an empty list and null entries are skipped. Groups with the same
+        /// sort order keep the order in which the reply listed them. FindingTypeGroups is not changed.
+        /// </summary>
+        public System.Collections.Generic.List<AssessmentReportFindingTypeGroupModel> GetOrderedFindingTypeGroups()
+        {
+            if (FindingTypeGroups == null)
+            {
+                return new System.Collections.Generic.List<AssessmentReportFindingTypeGroupModel>();
+            }
+
+            var present = System.Linq.Enumerable.Where(FindingTypeGroups, g => g != null);
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(present, g => g.FindingTypeGroupSortOrder));
+        }
     
     }
 
@@ -31,7 +47,7 @@
 
         /// <summary>
         /// DisallowNull makes a JSON null here throw during deserialization, while a missing key is
-        /// accepted and leaves 0. Nothing in these classes sorts by it.
+        /// accepted and leaves 0. AssessmentReportModel.GetOrderedFindingTypeGroups orders groups by it.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("findingTypeGroupSortOrder", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int FindingTypeGroupSortOrder { get; set; }
@@ -41,6 +57,22 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("findings", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<AssessmentReportFindingModel> Findings { get; set; }
+
+        /// <summary>
+        /// Findings of this group in ascending FindingTypeSortOrder, as a new list. A null Findings
+        /// gives an empty list and null entries are skipped. Findings with the same sort order keep
+        /// the order in which the reply listed them. Findings is not changed.
+        /// </summary>
+        public System.Collections.Generic.List<AssessmentReportFindingModel> GetOrderedFindings()
+        {
+            if (Findings == null)
+            {
+                return new System.Collections.Generic.List<AssessmentReportFindingModel>();
+            }
+
+            var present = System.Linq.Enumerable.Where(Findings, f => f != null);
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(present, f => f.FindingTypeSortOrder));
+        }
     
     }
 
@@ -54,6 +86,7 @@
 
         /// <summary>
         /// Same rule as the group sort order: a null is rejected, and an absent key gives 0.
+        /// AssessmentReportFindingTypeGroupModel.GetOrderedFindings orders findings by it.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("findingTypeSortOrder", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int FindingTypeSortOrder { get; set; }
